When a folder cannot be read while the tree expands, only the bare exception is logged, and nothing says which folder failed. If the listing fails part way, the node keeps the folders read so far, though the comment promises no children. When a selected folder no longer exists, the tree quietly selects its parent and nothing records what was missing. The failures should show up clearly in the log.

LoadChildren asks file services for the entries of the node's folder. It adds a child node for each directory as it goes, and inside a try it catches any exception and passes it to Log.Exception. There are two weaknesses. The logged exception carries whatever message the file services gave it, so nothing ties it to a folder in the tree. Also, because nodes are added during the enumeration, an exception thrown after some entries have been yielded leaves those entries in the tree. The comment says a folder that cannot be read shows no children, but the user sees a listing that looks complete and is not.

The fix is to read the whole listing into a local list first and add the nodes only after the enumeration has finished. In the catch I return before adding anything, so a failed read really shows no children. I wrap the caught exception in an IOException whose message names the folder, with the original as its inner exception, so no detail is lost. The file imports a FileInfo alias, and I don't want a System.IO import to bring in a clash, so I write System.IO and System.Collections.Generic out in full. I also considered putting a placeholder child such as an error node into the tree. But every node's Tag is expected to be a FileInfo, and GetSelection would return null for such a node. The log is the right place for this.

The folder path of the root is "" when the tree shows the whole file services, so the message needs a readable form. A small DisplayPath helper puts "/" in front of the normalized path. It gives "/" for the root and "/Data/Jobs" for "Data\Jobs". It reuses Normalize, so the same path is shown the same way wherever it appears.

SetSelection walks the requested path one part at a time and breaks when a part has no matching child, leaving the deepest folder found selected. That behaviour is documented and callers rely on it: the browse popup passes a stored selection back in, and that folder may have been removed since. So I keep the fallback. Just before the break I log a DirectoryNotFoundException that names the missing part, the folder it was looked for in, and the full requested path. Nothing is thrown, so SetSelection and the Selection setter behave as before for every caller. The Tag of every node reached in that loop is a FileInfo, set either in SetFileServices or in LoadChildren, so the cast is safe.

Take an example where GetEntries("Data") yields the folder "A" and then throws. Today "Data" shows "A" as its only child, and the log holds just the bare exception. With the change "Data" shows no children, and the log holds "Cannot read the folders in '/Data'." with the original exception inside it. Now take SetSelection with "Data/Old", where "Old" does not exist. Both versions select "Data". Only the new one also logs "Folder 'Old' not found in '/Data' while selecting '/Data/Old'." A test should pin down that a listing that fails part way leaves the node with no children, and that a missing part still selects the deepest existing folder.

@@ -68,6 +68,10 @@
                     TpuTreeNode child = FindChild(node, part, StringComparison.Ordinal) ?? FindChild(node, part, StringComparison.OrdinalIgnoreCase);
                     if (child == null)
                     {
+                        // Not an error for the caller: the deepest folder found stays selected, but the
+                        // log tells which part of the requested path was missing.
+                        Log.Exception(new System.IO.DirectoryNotFoundException("Folder '" + part + "' not found in '"
+                            + DisplayPath(((FileInfo)node.Tag).Path) + "' while selecting '" + DisplayPath(path) + "'."));
                         break;
                     }
                     node = child;
@@ -100,21 +104,37 @@
             {
                 return;
             }
+            // The whole listing is read before any node is added, so that a folder which fails part
+            // way through shows no children rather than only some of them.
+            System.Collections.Generic.List<FileInfo> folders = new System.Collections.Generic.List<FileInfo>();
             try
             {
                 foreach (FileInfo entry in m_FileServices.GetEntries(folder.Path))
                 {
                     if (entry.IsDirectory)
                     {
-                        node.Add(new TpuTreeNode(entry.Name, entry));
+                        folders.Add(entry);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A folder that cannot be read shows no children.
-                Log.Exception(ex);
+                // A folder that cannot be read shows no children; the log names the folder.
+                Log.Exception(new System.IO.IOException("Cannot read the folders in '" + DisplayPath(folder.Path) + "'.", ex));
+                return;
             }
+            foreach (FileInfo entry in folders)
+            {
+                node.Add(new TpuTreeNode(entry.Name, entry));
+            }
+        }
+
+        /// <summary>
+        /// The path as shown in messages: "/" for the root of the file services.
+        /// </summary>
+        private static string DisplayPath(string path)
+        {
+            return "/" + Normalize(path);
         }
 
         private static TpuTreeNode FindChild(TpuTreeNode node, string name, StringComparison comparison)
